Three tests spell out the same check for an action guarded by a one-item cost. They try the action with none of the item and expect nothing to appear. Then they give one item, try again, and expect exactly one object and the item used up. The lamp placement, the loom placement and the pipe connection each repeat this sequence by hand. The copies have already drifted, in the order of their assertions and in what they check after the refusal. No copy confirms that the refused try left the player still holding none of the cost item. I want one shared, uniform check for these guarded actions.

Today the class has small helpers. `Do` queues actions and runs one frame, `Give` and `Count` touch the inventory, and `All<T>` finds scene objects. The guarded-cost pattern is still written out in full wherever it appears. In `PlacingPaysAndTheSyncerFollowsThePlacedProp` the lamp gets a `Do`, an `Assert.Empty` on `PlaceableLampBehavior`, a `Give(I.LightUnit, 1)`, a second `Do`, an `Assert.Single` and an `Assert.Equal(0, Count(I.LightUnit))`. A few lines later the loom repeats the same six steps with `LoomBehaviour` and the prototype's `itemId`. `PipesCostAPipeOpenDoorsAndGoWithTheirProps` does it once more for `PipeBody` and `I.Pipe`, with a door-state check placed between the two attempts.

These copies are not identical. The pipe test asserts the count before `Assert.Single`, and the lamp test asserts it after. Only the pipe test checks anything between the refused and the paid attempt. None of them checks that the refused try spent nothing. That is the point of a guard: with no item, the action neither happens nor takes anything. If the guard ever let the action fail halfway, after adjusting the inventory, nothing here would notice.

I want one generic helper that takes the action, the cost item and the object type whose appearance proves the action ran. It does the refused try, asserts no `T` exists, and asserts the cost count is still 0. It then gives one item, does the paid try, takes the single `T`, asserts the count is 0, and returns that `T`. Returning the object matters for the lamp test. That test goes on to compare the lamp with `propSyncer.tryGet` and read its transform, and it later disintegrates it.

The pipe test needs an extra check after the refusal: the door must still be shut. I see two options. I could split the helper into a "refused" half and a "paid" half. Or I could give it an optional `System.Action` to run after the refused try. Splitting would bring back most of the sequence at every call site. The optional callback keeps each call to one line and puts the door check exactly where it stands now, between the two attempts. The lambda only captures the local `door`, a managed `DoorBehaviour`, so the class being `unsafe` causes no trouble.

I also considered a helper over predicates instead of object types. That would cover cases where the proof of success is not a new object. All three current uses prove success by a scene object appearing, and `All<T>` already gives that shape. A type parameter constrained like `All<T>`, `where T : Object`, keeps the helper in the same style as its neighbours.

On values: in the lamp case today, the first `Do(lampData)` runs with LightUnit at 0 and produces no `PlaceableLampBehavior`. After `Give`, the count is 1, the second `Do` places the lamp, and the count drops back to 0. With the helper the sequence and the frames run are the same: two `Do` calls, so two frames. The only addition is `Assert.Equal(0, Count(I.LightUnit))` right after the first frame, which holds because the guard refused. For the pipe, the first `Do(connect)` leaves no `PipeBody`, Pipe stays at 0 and the door state is false. After giving one Pipe, one `PipeBody` exists, Pipe is 0, and the test then asserts the door state is true, as it does now.

The new post-refusal count check rests on the premise each test already states. The first try is refused because the item is lacking, and one `Give` is enough to make the second try succeed. So the count before the refusal is 0, and a correct guard leaves it at 0. For the loom, the cost is whatever `PropPrototypes.instance[P.Loom].itemId` is. The existing test already asserts it is 0 after the paid try with only one given, so asserting 0 after the refusal is consistent. If that item happened to equal LightUnit, which sits at 1 after the refund, the current `Assert.Empty` would already fail. So that case cannot be live.

The checks stay in the same frame order. The helper adds exactly the frames the old code ran. Everything after it is unchanged: the syncer lookup, the disintegration refund, the pipe removal and reconnection. The later `Do(connect)` after `RemovePipeData` still uses the same `connect` variable, which remains declared in the test. The lamp's comment about the guard failing on the first try gets extended to describe the second try. The pipe's comment is extended to say the door opens once the Pipe is paid. The header comment gets a sentence explaining that guarded actions go through the shared helper, so the file's description stays accurate.

No check is dropped. Every `Assert.Empty`, `Assert.Single` and `Assert.Equal(0, Count(...))` from the three copies now runs inside the helper. The door-shut assertion runs through the callback, and the door-open assertion stays at the call site. The only net difference is one sharper assertion per guarded action. Names other code might use, such as `Do`, `Give`, `Count`, `All` and `Pt`, stay as they are, since the helper only builds on them.

@@ -4,6 +4,8 @@
  * Props are placed, optionally with field strings, before ExampleScene.Start; Do then queues
  * actions and runs exactly one Host frame, so all actions given to one Do are applied in that
  * frame in order. Assertions read both the World data and the objects found in the scene.
+ * Actions guarded by a one-item cost go through DoRefusedThenPaid, which tries each once without
+ * the item and once after giving it, so every such action is checked the same way.
  */
 using UnityEngine;
 using Xunit;
@@ -37,6 +39,25 @@
         Host.RunFrame();
     }
 
+    /// <summary>
+    /// Runs an action guarded by a one-item cost twice. The first try, with none of the item, must
+    /// be refused: no T appears and the item count stays 0. whileRefused, if given, then runs its
+    /// own checks. After one item is given, the second try must make exactly one T appear and use
+    /// the item up. Returns that T.
+    /// </summary>
+    static T DoRefusedThenPaid<T>(object action, I cost, System.Action whileRefused = null) where T : Object
+    {
+        Do(action);
+        Assert.Empty(All<T>());
+        Assert.Equal(0, Count(cost));
+        whileRefused?.Invoke();
+        Give(cost, 1);
+        Do(action);
+        T result = Assert.Single(All<T>());
+        Assert.Equal(0, Count(cost));
+        return result;
+    }
+
     [Fact]
     public void RegistrationCarriesTheInspectorValues()
     {
@@ -57,15 +78,11 @@
     {
         ExampleScene.Start();
         var lampData = new PlacePropWithCostData { propPrototypeId = P.PlaceableLamp, position = new Vec3f(2, 0, 1), cost = I.LightUnit };
-        // With no LightUnit the guard fails, so the first try places nothing.
-        Do(lampData);
-        Assert.Empty(All<PlaceableLampBehavior>());
-        Give(I.LightUnit, 1);
-        Do(lampData);
-        PlaceableLampBehavior lamp = Assert.Single(All<PlaceableLampBehavior>());
+        // With no LightUnit the guard fails, so the first try places nothing; after one is given
+        // the second try places the lamp and spends it.
+        PlaceableLampBehavior lamp = DoRefusedThenPaid<PlaceableLampBehavior>(lampData, I.LightUnit);
         Assert.Same(lamp, SystemHolder.instance.syncer.propSyncer.tryGet(lamp.propHandle));
         Assert.Equal(new Vector3(2, 0, 1), lamp.transform.position);
-        Assert.Equal(0, Count(I.LightUnit));
 
         // Disintegrating the placed lamp refunds its LightUnit and destroys its object, which then
         // converts to false.
@@ -75,12 +92,7 @@
 
         I item = PropPrototypes.instance[P.Loom].itemId;
         var loomData = new PlacePropUsingItemData { propPrototypeId = P.Loom, position = new Vec3f(4, 0, 0) };
-        Do(loomData);
-        Assert.Empty(All<LoomBehaviour>());
-        Give(item, 1);
-        Do(loomData);
-        Assert.Single(All<LoomBehaviour>());
-        Assert.Equal(0, Count(item));
+        DoRefusedThenPaid<LoomBehaviour>(loomData, item);
     }
 
     [Fact]
@@ -142,15 +154,8 @@
         NodeHandle doorNode = door.getProp()->getNode(0);
         var connect = new ConnectPipeData { from = new(from), to = new(Pt(door)), cost = I.Pipe };
         // Without a Pipe the connection is refused, so no pipe object appears and the door stays
-        // shut.
-        Do(connect);
-        Assert.Empty(All<PipeBody>());
-        Assert.False(door.doorAnimIndicator.state);
-
-        Give(I.Pipe, 1);
-        Do(connect);
-        Assert.Equal(0, Count(I.Pipe));
-        Assert.Single(All<PipeBody>());
+        // shut. With one, the pipe object appears, the Pipe is spent and the door opens.
+        DoRefusedThenPaid<PipeBody>(connect, I.Pipe, () => Assert.False(door.doorAnimIndicator.state));
         Assert.True(door.doorAnimIndicator.state);
 
         // Removing refunds the Pipe and closes the door again.
